In the detailed grades form, switching career, period or level throws away what the user had already chosen in the combos below and puts them back on their first entry. The same lists are also refilled several times for a single action. Changing a filter should refill each dependent list once and keep the user's own choice wherever the new list still offers it, including after passing through a list that does not. A newly loaded student starts from the first entries. Pressing "Imprimir" with a filter still empty should say which one is missing instead of running the query.

The four combos form a chain: career, period, level, subject. Each loader binds its list and sets ItemIndex to 0, and the period and level loaders then call the next loader themselves. The career, period and level combos also have change handlers that call those same loaders. So there are two ways down the chain, and whenever a first entry differs from what the combo showed before, both are taken.

The cost is easy to count for a newly picked student whose first career, period and level all differ from the ones on screen. LoadCareers sets the career, its handler loads periods, the period handler loads levels, and the level handler loads subjects. The direct calls then repeat the lower part, and the lookup handler finally calls CargarPeriodosMatriculados once more. That makes two period loads, three level loads and four subject loads for one click, where one of each is enough.

The direct calls are not a mistake in themselves. The comment beside the one in CargarPeriodosMatriculados explains it: when the first period equals the previous one, no change event fires and the levels would go stale. So the direct call is the dependable path and the event is the redundant one while a load is under way. I keep the direct calls and make the handlers ignore whatever the loaders cause, which also removes the need for the extra period load in the lookup handler.

For that I use a flag, cargandoFiltros, set around the whole chain by a small helper, EjecutarCarga, and released in a finally block. Without the finally, a failing loader would leave the handlers deaf until a later student lookup loaded the whole chain. Detaching and reattaching the handlers would also work, but it needs the same protection in more places and spreads knowledge of the wiring outside the designer section.

The second problem matters more to the person using the form. Every loader sets ItemIndex = 0, so a choice further down survives a change further up only when it happens to be the first entry of the new list. Someone comparing the same level across periods has to pick that level again after each switch, and then the subject as well.

Carrying over whatever the combo shows at that moment would be the simplest fix, but it forgets too early. If an intermediate period lacks the level, the combo falls to the first entry, and going back would carry that fallback instead of the real choice. It also cannot tell a value the user picked from one the form picked. I therefore record picks separately, in periodoElegido, nivelElegido and materiaElegida. Only the change handlers write a value into them, and only when no load is running.

Take period 12 with levels 1, 2 and 3, and a user who has picked level 3. Moving to period 13, which offers levels 2 and 3, gives level 2 today because it is first; with the new lines it gives level 3. Moving on to a period that has only level 1 gives level 1 either way. Returning to period 12 then gives level 1 today and level 3 with the new lines, because the fallback to 1 is never recorded as a pick.

Binding moves into one method, EnlazarCombo, since all four loaders repeat the same four assignments and the restore rule has to be identical in each. It assigns the remembered value and looks at ItemIndex. A negative index means the list does not hold that key, so it clears the value and takes the first entry. The clearing is there for empty lists: setting ItemIndex on a list with no rows might otherwise leave the remembered key in place, and the next loader would filter by something that is not on offer.

With no pick recorded, the remembered value is null, the index should be negative, and the first entry is taken, which is the present outcome. Careers always go through that branch, because a career list is only bound when a student's enrollments are loaded. A combo the user empties by hand records null and so returns to the default on the next reload.

A new student is a different matter. Keeping period and subject from the previous student could be handy when printing the same thing for several people, but it could also select an old period without anyone noticing. I clear the three picks at the start of LoadCareers, so each student begins on the first entries exactly as now.

LoadCareers is public, so its signature stays. Its effect for a caller changes slightly: today the levels below the career refresh only if selecting the first career raises the event, while now the whole chain always runs. It still filters by the Matriculas field below the career step, so the lookup handler must keep assigning that field first, and the comment there has to say why in the new terms.

The subject combo needs a change handler for the first time, purely to record the pick. Nothing is loaded after it. The comments that say cmbMateria has no handler become false and have to change along with it, as do the opening description of the chain and the class note on where the selection state lives.

The button handler, buscar, calls imprimir without looking at the selection. With no student picked the query runs with empty filters, which probably convert to 0, and by the file's own description an empty result ends in a warning that there are no grades. That misleads, because the actual gap is the selection. Before printing I look for the first filter without a value, from student down to subject, and name it in a message box. With no student, the text reads "No se puede imprimir, falta seleccionar un alumno". I put this in the click handler so that fetching and rendering are left alone.

A test should pin down the restore rule first: pick level 3, switch to a period that has it, to one that does not, and back, expecting 3, the first entry, and 3. It should count calls per loader for a student change and expect one each. It should also check that a second student ignores the first one's picks, that an empty list leaves its combo without a value, that a loader that throws does not leave the handlers ignoring later changes, and that the button names the missing filter without starting a query. The reading of ItemIndex right after binding is worth checking on the real AppComboEdit, since it probably inherits that from the DevExpress lookup editor.

@@ -4,7 +4,9 @@
  * "Buscar Alumno" button opens a lookup dialog; on OK the student ID goes into labelControl2.Tag
  * and the student's enrollments go into Matriculas. The combos are then filled in order: career,
  * period, level, subject, each loader reading the EditValue of the combos above it. Changing a
- * combo reruns the chain from that combo downward. "Imprimir" reads every combo and the Tag,
+ * combo reruns the chain once from that combo downward, and each reloaded combo goes back to the
+ * value the user last picked in it when the new list still offers that value. "Imprimir" names
+ * the first filter without a value, if there is one; otherwise it reads every combo and the Tag,
  * fetches grade rows, and either shows the report in the viewer or warns that there are none.
  */
 using AppBase;
@@ -22,8 +24,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The selection state lives in two places: Matriculas for the rows and labelControl2.Tag for the
-/// student ID.
+/// The selection state lives in three places: Matriculas for the rows, labelControl2.Tag for the
+/// student ID, and periodoElegido, nivelElegido and materiaElegida for the values picked by hand.
 /// </summary>
 public sealed class EnrollmentReportForm2 : XtraFormRibbonBase
 {
@@ -74,6 +76,21 @@
     List<ENTGetMatriculasAlumno_Result> Matriculas = new List<ENTGetMatriculasAlumno_Result>();
 
     /// <summary>
+    /// True while the loaders refill the combos. The change handlers ignore every EditValueChanged
+    /// raised in that time, so one action of the user runs the chain once.
+    /// </summary>
+    private bool cargandoFiltros;
+
+    /// <summary>
+    /// Values the user picked by hand for the current student; null where the combo is still on
+    /// its default. Falling back to a first entry does not touch them, so a pick survives a pass
+    /// through a list that does not offer it. LoadCareers clears them.
+    /// </summary>
+    private object periodoElegido;
+    private object nivelElegido;
+    private object materiaElegida;
+
+    /// <summary>
     /// Wired to the "Buscar Alumno" ribbon button. If the dialog is not accepted, the previous
     /// student and combo contents stay as they were.
     /// </summary>
@@ -95,35 +112,35 @@
 
             var lstMatriculas = frmNom.mpMatriculasAlumno(AlumnoID);
 
-            // The field must be assigned before LoadCareers. Selecting the first career can raise
-            // EditValueChanged, which runs CargarPeriodosMatriculados, and that method reads this
-            // field rather than a parameter.
+            // The field must be assigned before LoadCareers. That method runs the whole chain, and
+            // the loaders below careers read this field rather than a parameter.
             Matriculas = lstMatriculas;
 
-            //Carga las Carreras a las que Esta matriculado el Alumno Seleccionado
+            //Carga las Carreras a las que Esta matriculado el Alumno Seleccionado y, en la misma
+            //pasada, los periodos, semestres y materias que dependen de ellas
             LoadCareers(Matriculas);
-            //Carga el periodo en el que esta matriculado el alumno Segun la careras Seleccionado en el cmbCarrera
+        }
+    }
+
+    /// <summary>
+    /// Binds the careers derived from the given enrollments to cmbCarrera, with CarreraID as the
+    /// value, and runs the rest of the chain in the same pass. The picks made for the previous
+    /// student are forgotten first, so every combo starts on its first entry.
+    /// </summary>
+    public void LoadCareers(List<ENTGetMatriculasAlumno_Result> Mat)
+    {
+        periodoElegido = null;
+        nivelElegido = null;
+        materiaElegida = null;
+
+        EjecutarCarga(() =>
+        {
+            var frmNom = new CNMatricula(WinAppSession.pAppSession);
+            var CarrerasMatriculadas = frmNom.mpCarrerasMatriculadasAlumno(Mat);
+
+            EnlazarCombo(cmbCarrera, CarrerasMatriculadas, "DescripcionCarrera", "CarreraID", null);
             CargarPeriodosMatriculados();
-
-        }
-    }
-
-    /// <summary>
-    /// Binds the careers derived from the given enrollments to cmbCarrera, with CarreraID as the
-    /// value. This starts the cascade.
-    /// </summary>
-    public void LoadCareers(List<ENTGetMatriculasAlumno_Result> Mat)
-    {
-        var frmNom = new CNMatricula(WinAppSession.pAppSession);
-        var CarrerasMatriculadas = frmNom.mpCarrerasMatriculadasAlumno(Mat);
-
-        // Configuración del ComboBox
-        cmbCarrera.Properties.DataSource = CarrerasMatriculadas;
-        cmbCarrera.Properties.DisplayMember = "DescripcionCarrera";
-        cmbCarrera.Properties.ValueMember = "CarreraID";
-        // Raises EditValueChanged only when the value actually changes. The caller therefore runs
-        // the period load again explicitly.
-        cmbCarrera.ItemIndex = 0;
+        });
     }
 
     private void CargarPeriodosMatriculados()
@@ -133,20 +150,15 @@
         // runs with career 0.
         var CarreraSeleccionado = Convert.ToInt16(cmbCarrera.EditValue);
         var matriculasCarreraListado = frmNom.mpPeriodosMatriculadosXCarreraAlumno(Matriculas, CarreraSeleccionado);
-        // Configuración del ComboBox
-        cmbPeriodo.Properties.DataSource = matriculasCarreraListado;
-        cmbPeriodo.Properties.DisplayMember = "DescripcionPeriodo";
-        cmbPeriodo.Properties.ValueMember = "PeriodoID";
-        cmbPeriodo.ItemIndex = 0;
-        // Called directly: if the first period equals the previous one, the period combo's
-        // handler does not fire and levels would stay stale.
+        EnlazarCombo(cmbPeriodo, matriculasCarreraListado, "DescripcionPeriodo", "PeriodoID", periodoElegido);
+        // Called directly: the period combo's handler ignores changes made while the chain runs.
         CargarSemestres();
     }
 
     /// <summary>
     /// Filters by the selected career and period, binds levels by Nivel, and then refreshes
-    /// subjects directly. This keeps them current even when the first level equals the previous
-    /// one.
+    /// subjects directly, because the level combo's handler ignores changes made while the chain
+    /// runs.
     /// </summary>
     private void CargarSemestres()
     {
@@ -155,16 +167,13 @@
         var periodoSeleccionado = Convert.ToInt16(cmbPeriodo.EditValue);
         var matriculasFiltradas = frmNom.mpCargarSemestresSegunPeriodoCarrera(Matriculas, periodoSeleccionado, carreraSeleccionada);
 
-        cmbSemestre.Properties.DataSource = matriculasFiltradas;
-        cmbSemestre.Properties.DisplayMember = "DescripcionSemestre";
-        cmbSemestre.Properties.ValueMember = "Nivel";
-        cmbSemestre.ItemIndex = 0;
+        EnlazarCombo(cmbSemestre, matriculasFiltradas, "DescripcionSemestre", "Nivel", nivelElegido);
         CargarMaterias();
     }
 
     /// <summary>
     /// Last step of the chain: filters by career, period and level and binds subjects by SubjectId.
-    /// cmbMateria has no change handler, so nothing runs after it.
+    /// No other combo depends on cmbMateria, so nothing is loaded after it.
     /// </summary>
     private void CargarMaterias()
     {
@@ -175,10 +184,44 @@
         var nivel = Convert.ToByte(cmbSemestre.EditValue);
         var matriculasFiltradas = frmNom.mpCargarMateriasSegunPeriodoCarreraSemestre(Matriculas, periodoSeleccionado, carreraSeleccionada, nivel);
 
-        cmbMateria.Properties.DataSource = matriculasFiltradas;
-        cmbMateria.Properties.DisplayMember = "DescripcionComplementaria1";
-        cmbMateria.Properties.ValueMember = "SubjectId";
-        cmbMateria.ItemIndex = 0;
+        EnlazarCombo(cmbMateria, matriculasFiltradas, "DescripcionComplementaria1", "SubjectId", materiaElegida);
+    }
+
+    /// <summary>
+    /// Runs a loader, and through it the rest of the chain, with the change handlers silenced. The
+    /// flag is released even when a loader throws, so later changes are still handled.
+    /// </summary>
+    private void EjecutarCarga(Action carga)
+    {
+        cargandoFiltros = true;
+        try
+        {
+            carga();
+        }
+        finally
+        {
+            cargandoFiltros = false;
+        }
+    }
+
+    /// <summary>
+    /// Binds a list to a combo and selects the value the user picked earlier if the list offers
+    /// it, or the first entry otherwise.
+    /// </summary>
+    private void EnlazarCombo(AppComboEdit combo, object datos, string campoTexto, string campoValor, object elegido)
+    {
+        // Configuración del ComboBox
+        combo.Properties.DataSource = datos;
+        combo.Properties.DisplayMember = campoTexto;
+        combo.Properties.ValueMember = campoValor;
+
+        combo.EditValue = elegido;
+        if (combo.ItemIndex < 0)
+        {
+            // Cleared first, so an empty list does not keep a value that it does not offer.
+            combo.EditValue = null;
+            combo.ItemIndex = 0;
+        }
     }
 
     /// <summary>
@@ -186,15 +229,24 @@
     /// </summary>
     private void cmbCarrera_ChannedValued(object sender, EventArgs e)
     {
-        CargarPeriodosMatriculados();
-    }
-
-    /// <summary>
-    /// A new period reloads levels, and through them subjects.
+        if (cargandoFiltros)
+        {
+            return;
+        }
+        EjecutarCarga(CargarPeriodosMatriculados);
+    }
+
+    /// <summary>
+    /// A new period is remembered and reloads levels, and through them subjects.
     /// </summary>
     private void cmbPeriodo_ChannedValued(object sender, EventArgs e)
     {
-        CargarSemestres();
+        if (cargandoFiltros)
+        {
+            return;
+        }
+        periodoElegido = cmbPeriodo.EditValue;
+        EjecutarCarga(CargarSemestres);
     }
 
     /// <summary>
@@ -245,10 +297,42 @@
     }
 
     /// <summary>
-    /// Click handler of the "Imprimir" button in the filter pane.
+    /// Names the first filter that has no value, from student down to subject, or returns null
+    /// when the selection is complete.
+    /// </summary>
+    private string FiltroPendiente()
+    {
+        if (labelControl2.Tag == null)
+        {
+            return "un alumno";
+        }
+        if (cmbCarrera.EditValue == null)
+        {
+            return "una carrera";
+        }
+        if (cmbPeriodo.EditValue == null)
+        {
+            return "un periodo";
+        }
+        if (cmbSemestre.EditValue == null)
+        {
+            return "un ciclo de la asignatura";
+        }
+        return cmbMateria.EditValue == null ? "una materia" : null;
+    }
+
+    /// <summary>
+    /// Click handler of the "Imprimir" button in the filter pane. An incomplete selection is
+    /// reported to the user and nothing is fetched.
     /// </summary>
     private void buscar(object sender, EventArgs e)
     {
+        string pendiente = FiltroPendiente();
+        if (pendiente != null)
+        {
+            XtraMessageBox.Show("No se puede imprimir, falta seleccionar " + pendiente, "Información importante", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
         imprimir();
     }
 
@@ -260,9 +344,29 @@
         this.Close();
     }
 
+    /// <summary>
+    /// A new level is remembered and reloads subjects.
+    /// </summary>
     private void cmbSemestre_ChannedValued(object sender, EventArgs e)
     {
-        CargarMaterias();
+        if (cargandoFiltros)
+        {
+            return;
+        }
+        nivelElegido = cmbSemestre.EditValue;
+        EjecutarCarga(CargarMaterias);
+    }
+
+    /// <summary>
+    /// A new subject is only remembered; no combo depends on it.
+    /// </summary>
+    private void cmbMateria_ChannedValued(object sender, EventArgs e)
+    {
+        if (cargandoFiltros)
+        {
+            return;
+        }
+        materiaElegida = cmbMateria.EditValue;
     }
 
     #region Windows Form Designer generated code
@@ -278,7 +382,7 @@
     /// <summary>
     /// Builds the ribbon with its two buttons, a left tab pane holding the four combos and the
     /// print button, and a report viewer filling the rest. It also wires the handlers: career,
-    /// period and level each have a change handler, and subject has none.
+    /// period, level and subject each have a change handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -534,6 +638,7 @@
         this.cmbMateria.pValueMember = "";
         this.cmbMateria.Size = new System.Drawing.Size(311, 20);
         this.cmbMateria.TabIndex = 17;
+        this.cmbMateria.EditValueChanged += new System.EventHandler(this.cmbMateria_ChannedValued);
         // 
         // cmbPeriodo
         //
